One-shot healing visuals lose particles when they are given a short duration. The crosses, stars, streaks and sparks are emitted in several waves at fixed moments, up to half a second in, and any wave that falls after the effect's duration simply never appears. A brief heal therefore looks thinner than intended, and how much is missing depends on the style and the exact duration. A short visual should still show every wave, in the same order and relative rhythm, within the time it has. Visuals long enough for all their waves, and looping ones, must look exactly as they do now.

The four scattered emitters each hand SetBursts an array with literal times when loop is false. Crosses fire at 0, 0.25 and 0.5 s, stars at 0, 0.2 and 0.45, streaks at 0 and 0.3, sparks at 0 and 0.4. None of these numbers looks at duration, although it is a public field on the visual and anyone may shorten it. A non-looping particle system only emits while its main duration runs, so a burst scheduled beyond that point is silently dropped. With rateOverTime at 0 in that mode, nothing else makes up for the missing wave.

Take a duration of 0.4. Today the crosses get their bursts at 0 and 0.25, while the one at 0.5 is out of reach, so 11 of the 15 crosses appear. The stars lose the burst at 0.45 and show 18 of 24. The sparks have their second burst exactly at 0.4, right on the boundary, where I would not want to rely on it firing. The effect is thinned unevenly, by an amount that depends on where each literal happens to fall.

I want the times to adapt to the duration, but only when they have to. The rule is one comparison: if the last burst is earlier than duration, the array goes back untouched. For a duration of 1.5 every last burst is well inside, so all four emitters keep the times they have now. That matters because FairyHealingAura builds the Crosses style and CharacterMagicVisuals the Glitter style, and a visual that already has room for its waves must not change its rhythm.

When the last burst does not fit, I multiply every time by the same factor, chosen so that the last one lands at 80 % of the duration. For 0.4 the crosses get a factor of 0.64 and fire at 0, 0.16 and 0.32, all 15 of them. The stars land at 0, about 0.14 and 0.32. The margin before the end is deliberate: aiming at the duration itself would put the last wave back on the boundary the sparks already sit on. The first burst is at 0 and stays there under any factor.

Clamping each late time to the duration would be simpler, but with very short visuals several waves would collapse onto one moment, and the staggering is why there is more than one burst. Folding the late counts into the first burst has the same flaw. Stretching the system's duration to cover the last burst would keep every particle, but it would overrule what the caller asked for, and whoever removes the object probably times that by the same value. Scaling keeps both the counts and the spacing ratios.

A zero or negative duration needs a thought, because a negative factor would produce negative burst times. I floor duration at 0 before computing the factor, so every burst then falls at time 0. The division is safe, since each of the four arrays ends with a time above zero. The helper reads the last element as the latest, so the bursts have to be given in time order, as they all are; I state that in its summary because a later addition could break it.

Looping visuals stay out of this. The calls remain behind the loop check, and those emitters keep their constant rates of 8, 14, 6 and 15. Compressing the waves also raises the number of crosses alive at once, but the total of 15 is far below their cap of 40, so nothing is cut off there. The comment that quotes the crosses' times has to change too, as those times now hold only when the duration has room for them.

A test should build a non-looping visual with a duration of 0.4 and read the bursts back from each scattered emitter: the same counts as now, ascending times, and the last one at 0.32, except for the streaks, which already fit and keep theirs at 0.3. A second case at 1.5 should pin the literal times exactly. A third at 0.5 covers the edge for the crosses, where the last burst equals the duration and must move to 0.4. A case at 0 should find no negative time.

@@ -160,6 +160,27 @@
         particleSystem.Play();
     }
 
+    /// <summary>
+    /// Makes the bursts of a one-shot system fit into its main duration, which is the duration
+    /// field. A system without loop stops emitting when that time is over, so a later burst would
+    /// never fire. If the last burst fits, the times are returned unchanged; otherwise all of them
+    /// shrink by the same factor, which keeps their order and relative spacing. The bursts must be
+    /// given in time order, the last one later than 0.
+    /// </summary>
+    private ParticleSystem.Burst[] FitBursts(params ParticleSystem.Burst[] bursts)
+    {
+        float last = bursts[bursts.Length - 1].time;
+        if (last < duration)
+            return bursts;
+
+        // The last burst lands at 80 % of the duration, clear of the moment emission stops. A
+        // negative duration counts as 0, which puts every burst at the start.
+        float scale = Mathf.Max(duration, 0f) * 0.8f / last;
+        for (int i = 0; i < bursts.Length; i++)
+            bursts[i].time *= scale;
+        return bursts;
+    }
+
     // VFX "Crosses": cruces que ascienden desde la base del personaje.
     private void CreateCrosses()
     {
@@ -170,10 +191,14 @@
         main.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.28f);
         main.maxParticles = 40;
         ParticleSystem.EmissionModule emission = particleSystem.emission;
-        // Without loop, the bursts emit 6 + 5 + 4 = 15 crosses at 0, 0.25 and 0.5 s.
+        // Without loop, the bursts emit 6 + 5 + 4 = 15 crosses at 0, 0.25 and 0.5 s, or closer
+        // together when the duration is too short for that.
         emission.rateOverTime = loop ? 8f : 0f;
         if (!loop)
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 6), new ParticleSystem.Burst(0.25f, 5), new ParticleSystem.Burst(0.5f, 4) });
+            emission.SetBursts(FitBursts(
+                new ParticleSystem.Burst(0f, 6),
+                new ParticleSystem.Burst(0.25f, 5),
+                new ParticleSystem.Burst(0.5f, 4)));
         ParticleSystem.ShapeModule shape = particleSystem.shape;
         shape.shapeType = ParticleSystemShapeType.Circle;
         // Rotating -90° about X lays the circle flat, making a horizontal ring of spawn points 0.3
@@ -224,7 +249,10 @@
         ParticleSystem.EmissionModule emission = particleSystem.emission;
         emission.rateOverTime = loop ? 14f : 0f;
         if (!loop)
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 10), new ParticleSystem.Burst(0.2f, 8), new ParticleSystem.Burst(0.45f, 6) });
+            emission.SetBursts(FitBursts(
+                new ParticleSystem.Burst(0f, 10),
+                new ParticleSystem.Burst(0.2f, 8),
+                new ParticleSystem.Burst(0.45f, 6)));
         ParticleSystem.ShapeModule shape = particleSystem.shape;
         shape.shapeType = ParticleSystemShapeType.Box;
         // For height 2.2, the box is 1.76 tall and centred at 0.99, so stars appear between about
@@ -257,7 +285,9 @@
         ParticleSystem.EmissionModule emission = particleSystem.emission;
         emission.rateOverTime = loop ? 6f : 0f;
         if (!loop)
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 8), new ParticleSystem.Burst(0.3f, 5) });
+            emission.SetBursts(FitBursts(
+                new ParticleSystem.Burst(0f, 8),
+                new ParticleSystem.Burst(0.3f, 5)));
         ParticleSystem.ShapeModule shape = particleSystem.shape;
         shape.shapeType = ParticleSystemShapeType.Hemisphere;
         // A hemisphere of half the radius, placed at 40 % of the height and rotated like the
@@ -289,7 +319,9 @@
         ParticleSystem.EmissionModule emission = particleSystem.emission;
         emission.rateOverTime = loop ? 15f : 0f;
         if (!loop)
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 20), new ParticleSystem.Burst(0.4f, 12) });
+            emission.SetBursts(FitBursts(
+                new ParticleSystem.Burst(0f, 20),
+                new ParticleSystem.Burst(0.4f, 12)));
         ParticleSystem.ShapeModule shape = particleSystem.shape;
         shape.shapeType = ParticleSystemShapeType.Circle;
         shape.radius = radius * 1.3f; shape.rotation = new Vector3(-90f, 0f, 0f);
